A hall pass runs out without any warning. With the duration timer on, the page keeps the pass's own color until expiry. With the timer off, it says "ACTIVE" and goes on saying so after the pass has ended, until the page reloads.

In the last two minutes the page should turn orange with black text and, where the status word is shown instead of the timer, read "ENDING SOON". In that mode the page should also move to its expired look by itself at expiry. A pass opened with under two minutes left should show the warning at once.

The branch of DisplayPersonHallPass that handles a running pass has two outcomes today. When Configuration.ShowHallPassDurationTimer is true it calls StartCountDownTimer with the pass's ExpirationDate and sets ShowTimer. When it is false it writes "ACTIVE" to StatusDisplay, sets ShowStatus, and does nothing else. Neither outcome says anything about the end being near, so someone out of the room has to read the digits and judge for themselves, or has no clue at all if the digits are off.

The second outcome has a deeper gap. Because the countdown only starts in timer mode, nothing in word mode watches the clock. The only route from a running pass to the expired look without a reload is the end of the countdown tick, which calls StopCountDownTimer and then DisplayExpiredHallPass. In word mode that tick never fires, so "ACTIVE" stays up past the expiry date. A warning phase in that mode needs a running clock anyway, so both gaps have the same cause and the same remedy.

Take a pass that expires at 10:05:00 UTC, loaded at 10:01:00 with the timer off. Under the present lines StatusDisplay becomes "ACTIVE" and no countdown exists. At 10:03:30 the page reads "ACTIVE", and at 10:06:00 it still does. Under the new lines the countdown starts at load. At 10:03:30 a tick has already found two minutes or less remaining, so the background is orange, the text is black and the word is "ENDING SOON". Around 10:05:00 the tick takes its expiry branch and DisplayExpiredHallPass runs.

Now the same pass with the timer on, loaded at 10:04:10. Today the page takes the pass's ActiveColorCode and the digits start at about fifty seconds, with nothing to set this apart from a fresh pass. With the change, the remaining fifty seconds are compared with the threshold straight after StartCountDownTimer, and the orange look is applied in the same synchronous run. The digits still show, because ShowTimer is still set in that mode and the warning leaves it alone.

That immediate check is worth having even though a tick would catch up one interval later. Without it, each load near the end would paint the pass color first and jump to orange a moment afterwards, which looks like a glitch on a page that can be refreshed. Since both color assignments happen before control returns to the UI, only the final one should ever be drawn.

For the ticks I hang the warning on an else if after the expiry branch, so a single tick asks for one look or the other and never both. That matters if the device sleeps through the last two minutes: the first tick after waking finds the time used up and goes directly to the expired look. The call goes through MainThread.BeginInvokeOnMainThread, as the neighbouring branch does, because the tick does not run on the UI thread and the method sets bound properties.

I could have used the one-second clock that keeps CurrentDateTime up to date, but it knows nothing about the pass, and I would be duplicating the expiry decision the countdown already makes. A second timer just for the warning would be worse still, as it would need its own stopping rules. Starting the existing countdown in both modes keeps one owner for the question of how much time is left. The cost is that Hours, Minutes and Seconds are also written in word mode; ShowTimer is not set by that branch, so the page probably keeps them hidden, but the bindings still have to be checked.

The warning state needs to be remembered, so I add a bindable IsExpiringSoon in the same shape as IsExpired. It lets DisplayExpiringSoonHallPass return early on every tick after the first, and the page can bind to it later if it wants an icon or a label. It has to be cleared in two places. DisplayPersonHallPass clears it at the top, beside StatusDisplay and ShowStatus, which covers the no-pass case, an already expired pass and a fresh pass in one go. DisplayExpiredHallPass clears it because the pass is then over, not merely ending.

The guard also returns when IsExpired is true. A warning queued on the main thread should never repaint a page that has already gone to ExpiredColor. The order of the queue makes that unlikely, but the check is one condition and it states the rule plainly: expired wins over expiring.

For the color I use Colors.Orange with Colors.Black text instead of a named resource. ExpiredColor is looked up through ResourceHelper, and a matching warning entry would be nicer for theming, but I do not know of one, and asking for a missing key is a risk this does not need. If a school's active color happens to be orange, timer mode will show little difference, though word mode still changes its text. Two minutes is a judgement: long enough to walk back, short enough not to cover most of an ordinary pass. A pass issued for two minutes or less shows the warning for its whole life, which I think is honest.

One consequence deserves care. Word mode now trusts the device clock for the moment of expiry, where it used to rely only on the IsExpired value that came with the pass. A fast clock will therefore show the expired look early, just as timer mode already does. I accept that, because both modes then agree with each other, and a reload still takes the pass's own IsExpired as the starting point.

A test should pin the boundary and the resets. With the timer off, a pass three minutes from expiry gives "ACTIVE" and IsExpiringSoon false; one minute from expiry gives "ENDING SOON", orange, and IsExpiringSoon true directly after loading. With the timer on, the one-minute pass is orange with ShowTimer true and StatusDisplay empty. Loading a null pass afterwards must leave IsExpiringSoon false. Finally, in word mode, a pass a few seconds from its end must reach IsExpired true without another load.

@@ -147,6 +147,12 @@
 	private PersonHallPassView _personHallPass;
 	private DateTime _currentDateTime;
 
+	/// <summary>
+	/// With this much time left or less, a running pass is shown as ending soon.
+	/// </summary>
+	private static readonly TimeSpan ExpiringSoonThreshold = TimeSpan.FromMinutes(2);
+	private bool _isExpiringSoon;
+
 	#endregion
 
 	#region Properties
@@ -294,6 +300,22 @@
 			_isExpired = value;
 
 			NotifyPropertyChanged(nameof(IsExpired));
+		}
+	}
+
+	/// <summary>
+	/// True only for the last stretch of a running pass; it goes back to false once the pass has
+	/// expired.
+	/// </summary>
+	public bool IsExpiringSoon
+	{
+		get => _isExpiringSoon;
+		set
+		{
+			if (_isExpiringSoon == value) return;
+			_isExpiringSoon = value;
+
+			NotifyPropertyChanged(nameof(IsExpiringSoon));
 		}
 	}
 
@@ -573,6 +595,14 @@
 					DisplayExpiredHallPass();
 				});
 			}
+			else if (remainTime <= ExpiringSoonThreshold)
+			{
+				// Asked for on every remaining tick; only the first one changes the display.
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					DisplayExpiringSoonHallPass();
+				});
+			}
 		}
 	}
 
@@ -658,6 +688,7 @@
 		StatusDisplay = string.Empty;
 		ShowStatus = false;
 		ShowScheduledButton = true;
+		IsExpiringSoon = false;
 
 		if (hallPass.IsNull())
 		{
@@ -707,10 +738,12 @@
 			PersonHallPass = hallPass;
 			IsExpired = false;
 
+			// The countdown runs even when its digits are not shown, because it also drives the
+			// ending-soon and expired looks.
+			StartCountDownTimer(PersonHallPass.ExpirationDate);
+
 			if (Configuration.ShowHallPassDurationTimer)
 			{
-				StartCountDownTimer(PersonHallPass.ExpirationDate);
-
 				ShowTimer = true;
 			}
 			else
@@ -718,6 +751,33 @@
 				StatusDisplay = "ACTIVE";
 				ShowStatus = true;
 			}
+
+			// A pass loaded near its end gets the warning now instead of at the first tick, so the
+			// active color does not flash up first.
+			if (PersonHallPass.ExpirationDate - DateTime.UtcNow <= ExpiringSoonThreshold)
+			{
+				DisplayExpiringSoonHallPass();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reached from a countdown tick, or straight from loading a pass that is already near its end.
+	/// The digits keep running when the timer is shown; otherwise the status word changes.
+	/// </summary>
+	private void DisplayExpiringSoonHallPass()
+	{
+		// Expired wins over ending soon, and repeated calls have nothing left to do.
+		if (IsExpired || IsExpiringSoon) return;
+
+		IsExpiringSoon = true;
+		TextColor = Colors.Black;
+		BackgroundColor = Colors.Orange;
+
+		if (!Configuration.ShowHallPassDurationTimer)
+		{
+			StatusDisplay = "ENDING SOON";
+			ShowStatus = true;
 		}
 	}
 
@@ -729,6 +789,7 @@
 	{
 		ShowTimer = false;
 		ShowStatus = false;
+		IsExpiringSoon = false;
 
 		TextColor = Colors.White;
 		BackgroundColor = ResourceHelper.FindResource<Color>("ExpiredColor");
